A lethal hit is not treated as a one-off event. A unit or player that reaches zero health is only destroyed at the end of the frame, so any further hit in that frame runs the whole death sequence again: a second explosion and sound, a second removal from the target lists, and a second report of the player's death to the base. A downed generator is worse off, because every hit while it is down triggers the shield-down logic and the effects again. Each death should be handled exactly once, until the object is deliberately restored.

Today TakeDamage subtracts the damage, clamps health at zero for every tag that does not contain "Outpost", and calls NoHealth whenever health is at or below zero. Nothing records that NoHealth has already run. So the only thing standing between a dead object and a second death is whether it still receives TakeDamage calls, and in this game it often does.

For AI units and players, NoHealth ends in Destroy(gameObject). Destroy is deferred to the end of the frame, so the object and this component keep taking hits until then. Damage arrives from many sources at once: the jeep applies damage every frame, turrets raycast into whatever HealthScript they find in the collider's parents, and AI scripts deal damage too. Two hits landing in the same frame are ordinary.

Here is a concrete case under the present lines. A BlueAI has 30 health and is hit twice in one frame for 40 each. The first hit takes health to -10, the clamp sets it to 0, and NoHealth runs: the mesh explodes, the sound and particle explosion play, RemoveBlueAI is called, and Destroy is queued. The second hit takes health from 0 to -40, the clamp brings it back to 0, and NoHealth runs again. That means a second mesh burst, a second explosion and sound, a second RemoveBlueAI on a unit that is already gone, and a second Destroy. For a BluePlayer the repeat is more harmful, because RemoveBluePlayer and the base's KillPlayer are each called twice, and the base script probably counts or schedules something from that call.

Generators show the problem most clearly. Their branch in NoHealth only calls ShieldDown on RedGenScript or BlueGenScript and leaves the object in the scene at zero health. Health only comes back when the generator script calls ResetHealth. Until then, every single hit re-enters NoHealth, replays the explosion, and calls ShieldDown again. Depending on what ShieldDown does, that could restart timers or re-trigger events on every shot for as long as the generator is down.

Outposts and bases are the two exceptions, and they should stay as they are. A base returns from NoHealth immediately and simply sits at zero, and other code reads that state: the red base checks GetHealth() <= 0. An outpost keeps its negative overflow, drops a stage through DecrementStages, and is refilled at once by ResetHealth(health). Each later lethal hit on an outpost is meant to drop another stage, so it must not be blocked.

What I want is an explicit "depleted" state. NoHealth sets it for everything it finishes, meaning every tag that is not a base (those already returned) and not exactly BlueOutpost or EnemyOutpost. I match the outposts with Equals deliberately, because those are the comparisons NoHealth uses to choose the outpost branch. A tag that merely contains "Outpost" falls through to the final Destroy branch, so it counts as finished too. I set the flag right after the base check and before any effects or callbacks. That way, even if a target-list or base call runs into trouble, the object is already marked.

TakeDamage returns at the very top when the object is depleted. Putting the guard there instead of inside NoHealth matters for three reasons. The dead object's health stays at the value it died with. The shield is not drained. And shieldTimer is not pushed back to 3 by hits that no longer count. The new check comes before the base voice lines, but bases are never depleted, so their lines and the 12-second mute behave exactly as before.

An alternative would be a guard at the start of NoHealth alone. That would stop the repeated effects, but the dead generator would still have its shield and health hammered and its regrowth pause reset, which makes no sense for an object that is down. Another alternative is to check health > 0 at the top of TakeDamage. That would break outposts, which can legitimately sit at negative health after a huge overkill and need the next hit to drop another stage. It would also change bases, which keep taking hits at zero and play their voice lines. A flag that NoHealth itself sets expresses "this death has been handled" without depending on the health value.

Restoring has to clear the flag, otherwise a generator would ignore damage forever after its first knockdown. Both ResetHealth overloads therefore set depleted back to false. The generator and outpost scripts call the parameterless one, and NoHealth calls the float one for outposts, which are never depleted, so clearing it there is harmless and keeps the two overloads consistent. Heal is different. It should not bring a depleted object back to life behind the generator script's back, and a healed but still-flagged generator would hold health it could never lose. So Heal does nothing while depleted. The health powerup probably only targets living players, so in practice nothing changes for it.

I also expose the state through a public IsDepleted query next to CheckHasShield. Turrets and the red jeep pick targets by reading GetHealth, and a destroyed-but-not-yet-gone unit reads 0 there. The query lets such scripts tell "finished" apart from "nearly dead" if they choose to. No existing caller changes, and every current call keeps its signature and result for living objects.

Two things stay as they are on purpose. Update keeps regrowing the shield of a depleted object that has HasShield set. Regrowth has no effect while damage is ignored, and for destroyed units the component is gone by the next frame anyway. The header comment, the field comment, and the doc comments on TakeDamage, NoHealth, ResetHealth and Heal are updated so that they describe the new rule rather than implying that every lethal hit is processed.

Replaying the examples under the new lines: the BlueAI with 30 health hit twice for 40 dies once. The first hit marks it depleted and runs the effects, RemoveBlueAI and Destroy once. The second hit returns immediately, leaving health at 0 and RemoveBlueAI called a single time. A generator at 200 health hit for 250 goes to 0, is marked depleted, and calls ShieldDown once. Further hits of any size change nothing until its script calls ResetHealth, after which health is back at maxHealth and the next hit is applied normally. An outpost with maxHealth 500 and 100 health hit for 120 still ends at -20, drops a stage and restarts at 480, and the next lethal hit still drops another stage.

A test should pin down several things. Two lethal hits on a BlueAI, an Enemy, and each player tag in the same frame must produce exactly one removal call and one base notification. A downed generator must call ShieldDown once across many hits, and must take damage again after ResetHealth. Repeated lethal hits on an outpost must each lower a stage. A base must keep playing its voice line on the 12-second cooldown at zero health. Heal on a depleted object must leave health unchanged, and IsDepleted must flip at the lethal hit and back at ResetHealth.

@@ -4,7 +4,9 @@
  * maximum. TakeDamage spends shield before health and pauses shield regrowth, which Update resumes
  * after three seconds. When health reaches zero, NoHealth plays effects and then acts by tag: it
  * destroys and unregisters units and players, lowers an outpost stage or drops a generator shield.
- * Bases only stay clamped at zero.
+ * Bases only stay clamped at zero. Units, players and generators that NoHealth has finished are
+ * marked depleted: they ignore further damage and healing until ResetHealth restores them, so a
+ * death is handled exactly once.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
     private float shieldTimer;
 
     /// <summary>
+    /// Set by NoHealth for everything it finishes (units, players, generators and any other
+    /// non-base, non-outpost tag). Destroy only takes effect at the end of the frame and a downed
+    /// generator stays in the scene, so without this flag later hits would run NoHealth again.
+    /// Cleared by ResetHealth.
+    /// </summary>
+    private bool depleted;
+
+    /// <summary>
     /// Tags are checked one by one, so an object with none of these tags keeps its inspector
     /// health. Player tags also fill the shield to its maximum. The health left at the end becomes
     /// maxHealth, which ResetHealth and Heal scale from.
@@ -97,6 +107,15 @@
     }
 
     /// <summary>
+    /// True after a lethal hit on anything that does not restart at once (everything but bases
+    /// and outposts), until ResetHealth is called.
+    /// </summary>
+    public bool IsDepleted()
+    {
+        return depleted;
+    }
+
+    /// <summary>
     /// True once at least one whole point of shield remains; a fractional remainder counts as no
     /// shield.
     /// </summary>
@@ -138,10 +157,15 @@
     /// <summary>
     /// The voice line for each base plays at most once every 12 seconds. The mute flag is cleared
     /// by Invoke using the method name, so renaming UnmuteBBUA or UnmuteRBUA stops the reset
-    /// without any compile error.
+    /// without any compile error. Damage to a depleted object is ignored entirely: no shield or
+    /// health change, no regrowth pause and no second NoHealth.
     /// </summary>
     public void TakeDamage(float damageAmount)
     {
+        if (depleted)
+        {
+            return;
+        }
         if (gameObject.tag == "BlueBase" && !muteBBUA)
         {
             VoiceManager.Say(5);
@@ -185,18 +209,24 @@
         }
     }
 
+    /// <summary>
+    /// Restores full health and brings a depleted object (for example a downed generator) back so
+    /// it takes damage again.
+    /// </summary>
     public void ResetHealth()
     {
         health = maxHealth;
+        depleted = false;
     }
 
     /// <summary>
     /// Adds x to the maximum. NoHealth calls it with a negative remainder: maxHealth 500 and health
-    /// -20 restart the outpost at 480.
+    /// -20 restart the outpost at 480. Like ResetHealth(), it clears the depleted flag.
     /// </summary>
     public void ResetHealth(float x)
     {
         health = maxHealth + x;
+        depleted = false;
     }
 
     public float GetHealth()
@@ -210,13 +240,22 @@
     }
 
     /// <summary>
-    /// Bases never explode or get destroyed here; their health just stays at 0.
+    /// Bases never explode or get destroyed here; their health just stays at 0. For anything that
+    /// is neither a base nor an outpost this runs at most once, until ResetHealth is called.
     /// </summary>
     private void NoHealth()
     {
         if (gameObject.tag.Contains("Base"))
         {
             return;
+        }
+
+        // Outposts drop a stage and carry on with fresh health below; everything else is finished
+        // by this hit and must not be handled again, even though Destroy waits for the end of the
+        // frame and a generator stays in the scene.
+        if (!gameObject.tag.Equals("BlueOutpost") && !gameObject.tag.Equals("EnemyOutpost"))
+        {
+            depleted = true;
         }
 
         if (meshExploder != null)
@@ -320,10 +359,14 @@
 
     /// <summary>
     /// Restores a quarter of maxHealth, capped at the maximum: with maxHealth 400, health 350
-    /// becomes 400, not 450.
+    /// becomes 400, not 450. A depleted object is not healed; only ResetHealth brings it back.
     /// </summary>
     public void Heal()
     {
+        if (depleted)
+        {
+            return;
+        }
         health += maxHealth / 4f;
         if (health > maxHealth)
         {
